Scripts can only pause for a fixed number of seconds, so they must guess how long a level load or an animation takes before the next object exists. I want a command that waits until a named object appears, up to a time limit, and reports when it never does.

Today `Run` looks up the second word once, before the switch, and the only way to let time pass is `wait`. `wait` turns seconds into frames at 60 a second and runs exactly that many `Host.Frame()` calls. A script that clicks through to another scene has to pick a `wait` long enough for the new objects to exist. If the guess is too short, the next `click` finds nothing and does nothing without a word, because `clickable` is false. If it is too long, the script wastes frames and can hide timing behaviour. Anything unknown falls to the default branch and prints "unknown command: ". For example, "until Menu 2" today prints "unknown command: until Menu 2".

I want a new command, `until <name> <seconds>`, that runs frames only until `GameObject.Find(name)` returns something, and never runs more frames than `wait` would for the same seconds. I put the loop in a small helper rather than inline in the case. Unlike `wait`, it has to look the object up again after every frame, and it needs an early exit with a message, which would crowd a one-line case. The object `o` found before the switch is useless here, since it reflects the state before any frames run. I round the frame budget the same way `wait` does, so "until X 0.5" allows at most 30 frames.

Some edge cases. If the object already exists, no frame runs at all, so `until` never costs more than it needs. If the limit runs out, the helper prints "gave up waiting for <name>" and returns. The script carries on, and its later commands show the effect, just as an ignored click does now. A missing seconds word throws the same way `tap` with too few numbers does, which keeps the commands consistent. `GameObject.Find` probably sees only active objects, so the command waits for an active object.

With the new lines, "until Menu 2", where Menu appears after five frames, runs five frames and prints nothing. If Menu never appears, it runs 120 frames and then prints the give-up line. A test should pin down both outcomes, plus the zero-frame case when the object is already present.

@@ -22,6 +22,17 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs frames until an object of that name exists, but no more than the given seconds' worth
+	/// at 60 a second, so a script need not guess how long a load or an animation takes.
+	/// </summary>
+	static void Until(string name, float seconds) {
+		for (int i = (int)Math.Round(seconds * 60); GameObject.Find(name) == null; i--) {
+			if (i <= 0) { Console.WriteLine("gave up waiting for " + name); return; }
+			Host.Frame();
+		}
+	}
+
 	public static void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
@@ -35,6 +46,9 @@
 		// Seconds become frames at 60 a second, rounded: wait 0.5 runs 30 frames, and wait 0.01
 		// rounds 0.6 up to one frame.
 		case "wait": for (int i = (int)Math.Round(F(w[1]) * 60); i > 0; i--) Host.Frame(); break;
+		// Stops as soon as the named object exists, running no frame if it already does, and
+		// reports when the limit in seconds passes first.
+		case "until": Until(w[1], F(w[2])); break;
 		case "click": if (clickable) Host.Send(o, "OnMouseDown"); break;
 		case "enter": if (clickable) Host.Send(o, "OnMouseEnter"); break;
 		case "exit": if (clickable) Host.Send(o, "OnMouseExit"); break;
